The lens-correction filter always samples its source with linear filtering. That suits camera images but corrupts label maps, segmentation masks or ID images: undistorting them blends neighbouring values into ones that never existed. Users need to switch the filter to nearest-pixel sampling. Linear must stay the default, and the setting must be changeable between calls like the border colour.

The filter's sampler is built lazily. When `isBorderColorParameterDirty` is set, `UpdateBorderColorOnDirty` disposes the sampler bound to `NormalizedImageSampler`. It then builds a new `SamplerStateDescription` with border addressing on all three axes and the current border colour. The `Filter` field in that description is fixed to `MinMagMipLinear`, so nothing outside the class can change how the effect reads the source texture. For photographs this is right. For integer-coded images it is not. Suppose a corrected output pixel maps back to a point between a source texel holding 0 and one holding 255. The result is a blended value strictly between them, and it matches neither label. Linear filtering is therefore the whole cause: the geometry is correct, but the values are mixed.

The sampler already has a rebuild path, which exists because a Direct3D 11 sampler state is immutable. The filter mode is fixed at creation just like the border colour. The natural approach is to treat the filter as one more sampler input and let a change mark the same dirty flag. Then the next `Apply` rebuilds the sampler once with both the colour and the filter. I considered exposing the raw `SharpDX.Direct3D11.Filter` enum, but many of its values do not fit this effect. Anisotropic filters need a `MaximumAnisotropy` that the description leaves at its default. Comparison filters expect a different sampling call in the shader. A bool `PointSampling` that chooses between `MinMagMipPoint` and `MinMagMipLinear` covers the real need and cannot yield a sampler the effect cannot use. The backing field sits next to the property it serves, so that the change stays together.

The dirty flag keeps its name, `isBorderColorParameterDirty`, because the constructor and the update method already use it. It now means "sampler needs rebuilding". I note that in the setter and in the comment above the rebuild, so the comment no longer claims only the border colour is fixed at creation. The setter always marks the flag, as `SetBorderColor` does, even when the value is unchanged. An extra rebuild costs little, and this keeps the two setters consistent. The constructor already starts the flag as dirty, so the first `Apply` builds the sampler from the default `false` and yields linear filtering, exactly as today.

As an example, take a filter that is never touched. `PointSampling` is `false`, the description gets `MinMagMipLinear`, and the in-between output pixel still reads about midway between 0 and 255. After `PointSampling = true`, the next `Apply` disposes the old sampler and creates one with `MinMagMipPoint`. The same output pixel then reads exactly 0 or 255, whichever texel is nearest. Out-of-bounds samples still return the border colour under both modes, because the address modes do not change.

Callers that only set `Scale` and `CalibrationResult`, as the camera-parameter conversion does, see no difference. A test should check two things. First, a default filter still produces interpolated values on a two-valued source. Second, switching to point sampling between two `Apply` calls produces only values that exist in the source. Switching back must restore interpolation on the following call.

@@ -77,6 +77,25 @@
         this.isBorderColorParameterDirty = true;
     }
 
+    bool pointSampling;
+
+    /// <summary>
+    /// When true the source is sampled with nearest-pixel (point) filtering instead of linear
+    /// interpolation, so label or mask images keep only values that exist in the source. Defaults
+    /// to false; a change takes effect on the next Apply.
+    /// </summary>
+    public bool PointSampling
+    {
+        get => pointSampling;
+        set
+        {
+            pointSampling = value;
+            // The filter lives in the same immutable sampler as the border colour, so it shares
+            // its rebuild flag.
+            this.isBorderColorParameterDirty = true;
+        }
+    }
+
     public Texture2DBase Apply(Texture2DBase sourceTexture)
     {
         // Only an exact match passes: a 1920x1080 texture on a 1920x1088 filter throws before any
@@ -146,13 +165,15 @@
         if (this.isBorderColorParameterDirty)
         {
             // The old sampler is disposed and a new one created, because a Direct3D 11 sampler
-            // state is immutable and its border colour is fixed at creation.
+            // state is immutable and its border colour and filter are fixed at creation.
             DistortAndScaleEffect.Parameters["NormalizedImageSampler"].GetResource<SharpDX.Toolkit.Graphics.SamplerState>().SafeDispose();
             // Border addressing on every axis makes samples that fall outside the source return
             // the border colour instead of clamped or wrapped edge pixels.
             var samplerStateDescription = new SharpDX.Direct3D11.SamplerStateDescription
             {
-                Filter = SharpDX.Direct3D11.Filter.MinMagMipLinear,
+                Filter = this.PointSampling
+                    ? SharpDX.Direct3D11.Filter.MinMagMipPoint
+                    : SharpDX.Direct3D11.Filter.MinMagMipLinear,
                 AddressU = SharpDX.Direct3D11.TextureAddressMode.Border,
                 AddressV = SharpDX.Direct3D11.TextureAddressMode.Border,
                 AddressW = SharpDX.Direct3D11.TextureAddressMode.Border,
